Splitting quotes by environment is written out twice, once for dataset rows and once for Preventivo objects, and the two copies have to be kept in step by hand. Both also leave a gap: every dispatcher exposes the environment its quotes belong to, but Split never fills it in, so it is always null and only the dictionary key is usable. The grouping rules should exist in one place for both kinds of quote, and each returned dispatcher should know its own environment. Existing callers must keep getting the same groups, contents and order.

I start from what the two Split methods do today. Each takes a list of quotes, walks it once to place every non-project quote under its Ambiente, and then walks a set of projects to attach each one to every environment that holds one of its quotes. PreventiviDispatcher does this over dsPreventivi.preventiviRow, PreventiviDispatcherPrev over Preventivo. The control flow is the same in both, down to the Italian comments.

The concrete defect is in the ambiente property. Both classes declare it and document it as the environment the quotes refer to. When Split meets an environment for the first time it creates the dispatcher, stores it in dictPreventivi and creates listaPreventivi and listaProgetti, but it never assigns ambiente. Anyone who receives a dispatcher on its own, without the key it was stored under, reads null from a property that promises a value.

I could fix that with one assignment in each copy. That would be the smallest fix, but the fact that both copies have the same hole is the argument against stopping there. The rules about skipping nulls, skipping projects, dropping quotes without an environment and attaching a project at most once per dispatcher are all stated twice, and the next change to any of them has to be made twice as well.

The differences between the two copies are small. A row says it is a project through progetto, a Preventivo through Progetto. Membership is asked with IsInProgettoRow in one case and by comparing ProgettoKey with Key in the other. The projects also come from different places: the first method takes them from the input list, while the second one loads them from distinct keys through lib. Everything else is shared.

So I put the shared part in an abstract generic base class, parameterised on the quote type and on the concrete dispatcher type. The second parameter matters because callers declare their results as Dictionary<Ambiente, PreventiviDispatcher> or Dictionary<Ambiente, PreventiviDispatcherPrev>. With the derived type as a parameter and a new() constraint, the base can create the right class and return exactly that dictionary type, with no casts or copying.

I considered converting rows into Preventivo objects so that only one Split would remain. The code itself argues against it: the row version relies on a relation between rows, and the callers of that version probably want the rows back. A conversion would also introduce extra loading. Keeping two thin classes over common rules avoids both problems and leaves the public surface of each in place.

The base gets two steps rather than one all-in-one routine. The first, RaggruppaPerAmbiente, groups quotes and returns the dictionary; the second, AgganciaProgetto, attaches a single project to the dispatchers that need it. Splitting it this way lets each Split keep its own loop over projects, which is the part that really differs, and each project is still dealt with completely before the next one is considered. The type-specific questions go in as delegates, since no dispatcher exists yet at the moment the first quote is examined.

Take three rows Q1, Q2 and Q3, where Q1 and Q3 belong to environment A and Q2 to B, plus a project row P that contains Q1 and Q2. Today the entry for A has listaPreventivi Q1, Q3, P and listaProgetti P; the entry for B has Q2, P and P. In both, ambiente is null. After the change the lists are identical and in the same order, but ambiente is A in the first dispatcher and B in the second.

The same input as Preventivo objects behaves alike, except that P in the input is ignored and the project comes from the ProgettoKey of Q1 and Q2. If Q3 has no project, it simply stays in A's list and matches nothing. If Q2 has no environment, it is dropped, B never gets an entry, and P is attached to A alone. Both outcomes hold now and must hold afterwards.

The attach step has a subtle trap. The present loops add the project to listaPreventivi while a foreach is enumerating that very list, and only the break right after the Add keeps this from throwing InvalidOperationException. I prefer to ask the question first with Any, which has finished enumerating by the time it returns, and add afterwards. The result is still at most one entry per dispatcher for each project handled, and the safety no longer depends on where a break sits.

The check that skips projects already in listaPreventivi has to survive. Once one project has been attached, it sits in the same list as the quotes, and a second project must not match through it. I therefore keep the project test in front of the membership test inside the shared step, so neither Split can forget it. If the row input contains the same project twice, it is still attached twice, as now; I am not changing that.

Order deserves a word because callers may depend on it. Dictionary entries are still inserted when the first quote of an environment is met, and nothing is ever removed from the dictionary, so enumeration follows the same sequence as before. At least one caller walks the Keys enumerator directly. Going through Values in the attach step visits the dispatchers in that same sequence. Quotes keep their input order and projects come after them.

I deliberately create the two lists where the dispatcher is built, not in a constructor. That keeps a dispatcher made by hand as it is today, with null lists until someone sets them, and it puts the environment assignment next to the list creation, where it cannot be overlooked again. The Split signatures and the property names stay put; the properties merely move to the base, so code that reads them through either class compiles unchanged.

For tests, I would pin the mixed example above for both classes: the keys, the exact contents and order of both lists, and ambiente equal to the key for every entry. I would add a case with two projects in the same environment, which exercises the skip of an already attached project, and one with a null entry and a quote without an environment. How easily AmbientiManager can be given a known set of environments in a test still has to be checked.

@@ -149,9 +149,15 @@
     }
 
     /// <summary>
-    /// Classe di supporto per gestire lo splitting dei preventivi tra ambienti differenti
+    /// Classe di supporto per gestire lo splitting dei preventivi tra ambienti differenti.
+    /// The grouping and attaching rules are written here once. Derived classes only say how their
+    /// own quote type is read and where the projects come from.
     /// </summary>
-    class PreventiviDispatcher
+    /// <typeparam name="TPreventivo">Tipo che rappresenta sia i preventivi sia i progetti</typeparam>
+    /// <typeparam name="TDispatcher">Classe derivata, creata una volta per ogni ambiente</typeparam>
+    abstract class PreventiviDispatcherBase<TPreventivo, TDispatcher>
+        where TPreventivo : class
+        where TDispatcher : PreventiviDispatcherBase<TPreventivo, TDispatcher>, new()
     {
         /// <summary>
         /// Ambiente a cui fanno riferimento i preventivi
@@ -162,52 +168,89 @@
         /// <summary>
         /// Lista dei preventivi di questo ambiente
         /// </summary>
-        public List<dsPreventivi.preventiviRow> listaPreventivi { get; set; }
+        public List<TPreventivo> listaPreventivi { get; set; }
         /// <summary>
         /// Lista dei progetti all'interno dei preventivi
         /// </summary>
-        public List<dsPreventivi.preventiviRow> listaProgetti { get; set; }
-
+        public List<TPreventivo> listaProgetti { get; set; }
+
+        /// <summary>
+        /// Null entries, projects and quotes without an environment are left out. Environments
+        /// keep the order in which their first quote is met, and quotes keep their input order.
+        /// </summary>
+        protected static Dictionary<Ambiente, TDispatcher> RaggruppaPerAmbiente(
+            IEnumerable<TPreventivo> preventivi,
+            Func<TPreventivo, bool> isProgetto,
+            Func<TPreventivo, Ambiente> trovaAmbiente)
+        {
+            Dictionary<Ambiente, TDispatcher> perAmbiente = new Dictionary<Ambiente, TDispatcher>();
+            foreach (TPreventivo prev in preventivi)
+            {
+                //i preventivi non possono essere sciolti per essere splittati
+                if (prev == null || isProgetto(prev))
+                    continue;
+
+                Ambiente ambientePrev = trovaAmbiente(prev);
+                if (ambientePrev == null)
+                    continue;
+
+                TDispatcher dispatcher;
+                // The environment and both lists are set together the first time an environment
+                // is seen.
+                if (!perAmbiente.TryGetValue(ambientePrev, out dispatcher))
+                {
+                    dispatcher = new TDispatcher();
+                    dispatcher.ambiente = ambientePrev;
+                    dispatcher.listaPreventivi = new List<TPreventivo>();
+                    dispatcher.listaProgetti = new List<TPreventivo>();
+                    perAmbiente[ambientePrev] = dispatcher;
+                }
+
+                //In questo caso inseriamo il preventivo sicuramente
+                dispatcher.listaPreventivi.Add(prev);
+            }
+            return perAmbiente;
+        }
+
+        /// <summary>
+        /// The project is added once to every dispatcher holding at least one of its quotes.
+        /// </summary>
+        protected static void AgganciaProgetto(
+            Dictionary<Ambiente, TDispatcher> perAmbiente,
+            TPreventivo prog,
+            Func<TPreventivo, bool> isProgetto,
+            Func<TPreventivo, bool> appartiene)
+        {
+            foreach (TDispatcher dispatcher in perAmbiente.Values)
+            {
+                // The isProgetto check skips projects added earlier to this same list. Any has
+                // finished enumerating listaPreventivi before the Add below changes it.
+                if (!dispatcher.listaPreventivi.Any(prev => !isProgetto(prev) && appartiene(prev)))
+                    continue;
+
+                dispatcher.listaPreventivi.Add(prog);
+                dispatcher.listaProgetti.Add(prog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dispatcher per i preventivi rappresentati come righe del dataset
+    /// </summary>
+    class PreventiviDispatcher : PreventiviDispatcherBase<dsPreventivi.preventiviRow, PreventiviDispatcher>
+    {
         /// <summary>
         /// Quotes are grouped by environment first. Projects are attached afterwards to every
         /// environment holding one of their quotes, so a project may appear in several dispatchers
-        /// or none.
+        /// or none. Each dispatcher carries the environment it is keyed by.
         /// </summary>
         public static Dictionary<Ambiente, PreventiviDispatcher> Split(List<dsPreventivi.preventiviRow> preventivi)
         {
-            Dictionary<Ambiente, PreventiviDispatcher> dictPreventivi = new Dictionary<Ambiente, PreventiviDispatcher>();
             //Prima consideriamo i preventivi
-            foreach (var prev in preventivi)
-            {
-                if (prev == null)
-                    continue;
-                //i preventivi non possono essere sciolti per essere splittati
-                if (prev.progetto)
-                    continue;
-
-
-                // Rows without an environment are dropped from the result.
-                Ambiente ambiente = AmbientiManager.Manager.getAmbiente(prev);
-                if (ambiente == null)
-                    continue;
-
-                PreventiviDispatcher dispatcher = null;
-                // Both lists are created together the first time an environment is seen.
-                if (!dictPreventivi.ContainsKey(ambiente))
-                {
-                    dispatcher = new PreventiviDispatcher();
-                    dictPreventivi[ambiente] = dispatcher;
-                    dispatcher.listaPreventivi = new List<dsPreventivi.preventiviRow>();
-                    dispatcher.listaProgetti = new List<dsPreventivi.preventiviRow>();
-                }
-                else
-                {
-                    dispatcher = dictPreventivi[ambiente];
-                }
-
-                //In questo caso inseriamo il preventivo sicuramente
-                dispatcher.listaPreventivi.Add(prev);
-            }
+            Dictionary<Ambiente, PreventiviDispatcher> dictPreventivi = RaggruppaPerAmbiente(
+                preventivi,
+                p => p.progetto,
+                p => AmbientiManager.Manager.getAmbiente(p));
 
             //Ora gestiamo i progetti
             foreach (dsPreventivi.preventiviRow prog in preventivi)
@@ -215,89 +258,28 @@
                 if (prog == null || !prog.progetto)
                     continue;
                 //Ho sicuramente un progetto e devo inserirlo all'interno del preventivo in cui è inserito
-                foreach (var ambiente in dictPreventivi.Keys)
-                {
-                    // Only values are changed while Keys is enumerated. The dictionary itself is
-                    // never modified.
-                    var dispatcher = dictPreventivi[ambiente];
-                    //Scorro i preventivi per vedere se il padre è in un preventivo
-                    foreach (dsPreventivi.preventiviRow prev in dispatcher.listaPreventivi)
-                    {
-                        //Se il padre è nel preventivo corrente allora lo inserisco in questo dispatcher
-                        if (!prev.progetto)
-                        {
-                            // The !progetto check skips projects added earlier to this same list.
-                            if (prev.IsInProgettoRow(prog))
-                            {
-                                dispatcher.listaPreventivi.Add(prog);
-                                dispatcher.listaProgetti.Add(prog);
-                                // The break must follow the Add: continuing to enumerate
-                                // listaPreventivi after changing it would throw
-                                // InvalidOperationException. It also limits each project to one
-                                // entry per dispatcher.
-                                break;
-                            }
-                        }
-                    }
-                }
+                AgganciaProgetto(dictPreventivi, prog, p => p.progetto, p => p.IsInProgettoRow(prog));
             }
             return dictPreventivi;
         }
     }
-    class PreventiviDispatcherPrev
+
+    /// <summary>
+    /// Dispatcher per i preventivi rappresentati come oggetti Preventivo
+    /// </summary>
+    class PreventiviDispatcherPrev : PreventiviDispatcherBase<Preventivo, PreventiviDispatcherPrev>
     {
         /// <summary>
-        /// Ambiente a cui fanno riferimento i preventivi
-        /// </summary>
-        public Ambiente ambiente { get; set; }
-
-
-        /// <summary>
-        /// Lista dei preventivi di questo ambiente
-        /// </summary>
-        public List<Preventivo> listaPreventivi { get; set; }
-        /// <summary>
-        /// Lista dei progetti all'interno dei preventivi
-        /// </summary>
-        public List<Preventivo> listaProgetti { get; set; }
-
-        /// <summary>
         /// Projects in the input are ignored. Each distinct ProgettoKey of a non-project quote is
-        /// loaded once through lib instead.
+        /// loaded once through lib instead. Each dispatcher carries the environment it is keyed by.
         /// </summary>
         public static Dictionary<Ambiente, PreventiviDispatcherPrev> Split(List<Preventivo> preventivi, Library lib)
         {
-            Dictionary<Ambiente, PreventiviDispatcherPrev> dictPreventivi = new Dictionary<Ambiente, PreventiviDispatcherPrev>();
             //Prima consideriamo i preventivi
-            foreach (var prev in preventivi)
-            {
-                if (prev == null)
-                    continue;
-                //i preventivi non possono essere sciolti per essere splittati
-                if (prev.Progetto)
-                    continue;
-
-
-                Ambiente ambiente = AmbientiManager.Manager.getAmbiente(prev);
-                if (ambiente == null)
-                    continue;
-
-                PreventiviDispatcherPrev dispatcher = null;
-                if (!dictPreventivi.ContainsKey(ambiente))
-                {
-                    dispatcher = new PreventiviDispatcherPrev();
-                    dictPreventivi[ambiente] = dispatcher;
-                    dispatcher.listaPreventivi = new List<Preventivo>();
-                    dispatcher.listaProgetti = new List<Preventivo>();
-                }
-                else
-                {
-                    dispatcher = dictPreventivi[ambiente];
-                }
-
-                //In questo caso inseriamo il preventivo sicuramente
-                dispatcher.listaPreventivi.Add(prev);
-            }
+            Dictionary<Ambiente, PreventiviDispatcherPrev> dictPreventivi = RaggruppaPerAmbiente(
+                preventivi,
+                p => p.Progetto,
+                p => AmbientiManager.Manager.getAmbiente(p));
 
             //Ora gestiamo i progetti
             foreach (var progKey in preventivi.Where(p => p != null && !p.Progetto && !p.ProgettoKey.IsNullOrEmpty()).Select(p => p.ProgettoKey).Distinct())
@@ -310,28 +292,8 @@
                 if (!prog.Progetto)
                     continue;
                 //Ho sicuramente un progetto e devo inserirlo all'interno del preventivo in cui è inserito
-                foreach (var ambiente in dictPreventivi.Keys)
-                {
-                    var dispatcher = dictPreventivi[ambiente];
-                    //Scorro i preventivi per vedere se il padre è in un preventivo
-                    foreach (Preventivo prev in dispatcher.listaPreventivi)
-                    {
-                        //Se il padre è nel preventivo corrente allora lo inserisco in questo dispatcher
-                        if (!prev.Progetto)
-                        {
-                            // Matching is by key rather than by row relation, as in the other
-                            // Split.
-                            if (prev.ProgettoKey == prog.Key)
-                            {
-                                dispatcher.listaPreventivi.Add(prog);
-                                dispatcher.listaProgetti.Add(prog);
-                                // The break must follow the Add, because listaPreventivi is being
-                                // enumerated.
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Matching is by key here, while the other Split uses the row relation.
+                AgganciaProgetto(dictPreventivi, prog, p => p.Progetto, p => p.ProgettoKey == prog.Key);
             }
             return dictPreventivi;
         }
